When a component upload goes wrong there is very little to go on. The upload reports success even if the server answers with an error text, because that text is dropped without a trace. A failure leaves only the exception, with no hint of how far the request got, how long it took or which address answered. Please make each upload leave a readable trail in the application's trace output: file name and sizes, target, progress, server status, a short piece of the reply, and the failure cause. User-entered form values must not be written out by us, and results and errors stay as they are.

UploadFile calls UploadFileEx inside a try, ignores the string it returns, and returns true. Any exception goes to FCReportCrash.ReportCrash, after which the method falls through to its false result. So a caller has one bit of information, and FormCompoWebUpload, which branches on that bit, cannot learn more. Nothing in these lines records what was sent or what came back.

The first gap is the silent success. If the server answers with status 200 and a body of "ERR quota" followed by CR LF, GetResponse does not throw, ReadToEnd yields those 11 characters, and UploadFile throws them away and returns true. I don't want to start judging the reply, since I don't know what texts the server page uses and the result has to stay as it is. But the text should be findable afterwards. With the new lines the trace gets "Reply of 11 characters: ERR quota", with the two line-break characters turned into spaces.

The second gap is the failure. For a status 500, GetResponse throws a WebException whose message is roughly that the remote server returned an error (500). That object is passed on, but the address that answered and the time taken are not written down. I add a line that reads "Upload failed after 130 ms:" for an upload that took that long, then the exception type and message, the WebExceptionStatus, here ProtocolError, and "HTTP 500 Internal Server Error from" plus host and path.

The address comes from ResponseUri rather than from the request, because HttpWebRequest follows redirects by default. A POST that is redirected may end as a plain GET of some other page that answers 200, so the upload looks fine while the file never arrives. With the target in the first line and the answering address in the status line, the two can simply be compared.

To tell how far a request got, I write a line at each step instead of keeping a stage variable. One comes before GetRequestStream, one after the stream is closed, one as soon as GetResponse returns, and one after the reply is read. The last line before the failure then names the step. A connection refused in GetRequestStream shows "Sending" and nothing after it, while a server that accepts the body and never answers also shows "Request written, waiting for the server". The elapsed time separates an immediate refusal from a timeout. I take it from UtcNow so that a daylight saving shift cannot distort it.

For the output I use System.Diagnostics.Trace, written with its full name the way this code already writes System.Net and System.IO. Sending progress through FCReportCrash would be wrong, as its name says it is for crashes and a successful upload is not one. Wrapping the exception in one with a longer message is the other obvious route, but it would change the type and text that ReportCrash receives, so I leave the exception object alone and trace just before handing it over.

Tracing must never change the outcome. The "Upload finished" line sits inside the same try as the upload, so a listener that throws, for instance on a full disk, would turn a completed upload into false and a crash report. TraceUpload therefore swallows whatever a listener throws. For a similar reason the failure line does not repeat the file name: Path.GetFileName can itself throw on illegal characters, and a second exception inside the catch block would escape to the form. The name is in the "Sending" line instead.

Privacy matters here because the form carries a name, an e-mail address and free text. I trace none of those fields, and I print only Authority and AbsolutePath of the URI, because for a GET the query string holds the same values. The file is named without its folder. The one leftover is the reply, which could echo something the user typed; I cut it at 200 characters, so a reply of 250 gives 200 plus three dots, which keeps an HTML error page from flooding the log.

I deliberately do not read the body of an error response. Its stream can probably be consumed only once, and whoever receives the WebException, be it ReportCrash or a direct caller of UploadFileEx, may want it. Status, description and address can be read without touching it. DescribeResponse uses an "as" cast and falls back to the type name, so an unexpected response type cannot raise an error there either.

A test can attach a listener and use a small local HTTP server. It should pin that a 200 with an error text still returns true and leaves the reply in the trace, that a 500 still returns false with the status traced, that no form value appears in the lines we compose, and that a throwing listener does not alter the result. It still has to be checked that the release build defines TRACE, since otherwise the WriteLine call is compiled away.

@@ -19,15 +19,20 @@
 			nvcFormEMail.Add("from_email", strEMail);
 			nvcFormEMail.Add("subject", "!Upload Component from AltaRexs");
 			nvcFormEMail.Add("body", strBody);
+			DateTime dtStart = DateTime.UtcNow;
 			try
 			{
 				UploadFileEx(strUploadFileName, arrUploadBuf, 
 					FCGlobal.GetWebBaseAddress() + FCGlobal.GetWebUploadPage(),
 					"attachment", "binary/octet-stream", nvcFormEMail, "POST");
+				TraceUpload("Upload finished after " + 
+					(long)DateTime.UtcNow.Subtract(dtStart).TotalMilliseconds + " ms");
 				return true;
 			}
 			catch(Exception e)
 			{
+				TraceUpload("Upload failed after " + 
+					(long)DateTime.UtcNow.Subtract(dtStart).TotalMilliseconds + " ms: " + DescribeFailure(e));
 				FCReportCrash.ReportCrash(e);
 			}
 			return false;
@@ -121,6 +126,11 @@
 			long contentLength = arrHeaderBuf.Length + arrUploadBuff.Length + arrEndBoundaryBuf.Length;
 			webrequest.ContentLength = contentLength;
 
+			// The form values are personal: neither they nor the query string, which holds them for
+			// a GET, are traced.
+			TraceUpload("Sending " + Path.GetFileName(strUploadFile) + " (" + arrUploadBuff.Length + 
+				" bytes) to " + uri.Authority + uri.AbsolutePath + ", " + contentLength + " bytes in all");
+
 			// Get the request stream and write the post message content to it
 			System.IO.Stream rs = webrequest.GetRequestStream();
 			try
@@ -135,11 +145,14 @@
 				rs.Close();
 			}
 			
+			TraceUpload("Request written, waiting for the server");
+
 			// Get the httpresponse and return the contentbody
 			string strResponse;
 			System.Net.WebResponse wresp = webrequest.GetResponse();
 			try
 			{
+				TraceUpload("Server answered " + DescribeResponse(wresp));
 				System.IO.Stream s = wresp.GetResponseStream();
 				System.IO.StreamReader sr = new System.IO.StreamReader(s);
 				try
@@ -156,7 +169,64 @@
 			{
 				wresp.Close();
 			}
+			TraceUpload("Reply of " + strResponse.Length + " characters: " + ShortenReply(strResponse));
 			return strResponse; // Server return
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. A listener that throws must not fail the upload.
+		/// </summary>
+		private static void TraceUpload(string strMessage)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(strMessage, "FCNetUpload");
+			}
+			catch(Exception)
+			{
+				// The trace is only an aid, the upload goes on without it.
+			}
+		}
+
+		/// <summary>
+		/// The body of an error response is left unread for whoever receives the exception.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			string strText = e.GetType().Name + ": " + e.Message;
+			System.Net.WebException webex = e as System.Net.WebException;
+			if (webex != null)
+			{
+				strText += " [" + webex.Status + "]";
+				if (webex.Response != null)
+					strText += ", " + DescribeResponse(webex.Response);
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Status and answering address, which differs from the requested one after a redirect.
+		/// </summary>
+		private static string DescribeResponse(System.Net.WebResponse wresp)
+		{
+			System.Net.HttpWebResponse hwresp = wresp as System.Net.HttpWebResponse;
+			if (hwresp == null)
+				return wresp.GetType().Name;
+			return "HTTP " + (int)hwresp.StatusCode + " " + hwresp.StatusDescription + " from " + 
+				hwresp.ResponseUri.Authority + hwresp.ResponseUri.AbsolutePath;
+		}
+
+		private const int MAX_TRACED_REPLY = 200;
+
+		/// <summary>
+		/// Puts the reply on one line and cuts it, so that an HTML page does not flood the trace.
+		/// </summary>
+		private static string ShortenReply(string strReply)
+		{
+			string strLine = strReply.Replace("\r", " ").Replace("\n", " ");
+			if (strLine.Length > MAX_TRACED_REPLY)
+				strLine = strLine.Substring(0, MAX_TRACED_REPLY) + "...";
+			return strLine;
 		}
     }
 }
